The troubleshooting tests pin down roughly one main path per decoder. Many edge cases the code has to handle are never checked: results following the caller's order when the reply lists checks differently, an empty expected list, a reply object with no checks field, and reply ids that are missing or numeric. Fix replies with a number for ok or an error but no ok are not covered either. Search queries with mixed case, odd separators or reordered words, firewall rules with their own flags, and empty or partial network lists are also untested. These cases should be pinned so later changes to the decoders cannot quietly alter them.

The test class exercises three static helpers: `TroubleshootDecoder`, `TroubleshootSearch` and `WindowsQueries`. Each test hands in literal JSON or in-memory `Problem` values and compares what comes back. The rules are already stated in the comments. Results follow the expected ids. Status words must match exactly. Only a JSON true counts as ok. Search needs every query word. A non-string category becomes an empty string. Most of these rules, though, are checked with a single input that also tests several other things at once. If one rule changed, that input might still pass by accident.

Take `ChecksKeepTheReplyAndSkipEveryExpectedCheckItLacks`. It passes `["usb", "wifi", "trust"]`, and the reply lists usb then wifi in the same order. The comment says results follow the expected ids in the given order. No test distinguishes that from simply following the reply's order, because the two orders agree. I want a reply that lists usb before wifi, decoded with `["wifi", "usb"]`. The ids must come back as wifi then usb, and `results[0].Status` must be `CheckStatus.Fail`, because wifi is the entry marked "fail". I only assert on Fail, since that is the one status value the file already names for a real status word. The same reply with an empty expected list should give no results, because the output is driven by the expected list and not by the reply.

`AReplyWithoutChecksSkipsEverythingAsNoResult` uses `[]`, and the comment explains it as "an array has no checks field". That leaves open whether an object that merely lacks the field behaves the same. A decoder could try to read properties from any object and take a different branch. I add `{"type": "troubleshoot"}` and JSON null, both decoded against two ids. With `Assert.All`, every result must be `(Skipped, "no_result")`. Using two ids instead of one also checks that the fallback applies to every expected id, not only the first. The reply carries no error, so the fixed reason is the only plausible one, and it matches what the array case already pins.

`IsReplyNeedsTheTypeAndRequest` covers a match and two single-field mismatches. It never checks a reply that has the right type but no request at all, a request given as a number, or a reply that is not an object. The missing request and the array should clearly be false. The numeric case is a judgement call. The rest of the file treats types strictly: the string "true" is not ok, and a numeric category becomes empty. So a request of `1` probably should not match the id "1". Pinning it keeps a loose `ToString()` comparison from creeping in.

The fix theory has five rows. "Only a JSON true counts" is shown only against the string "true". I add the number 1, which must also give `(false, "FAILED")`. I add a plain `{"ok": false}`, which must fall back to "FAILED" the same way the string case does, since neither carries a code. I add `{"error": "timeout"}` with no ok field, which should give "TIMEOUT". That shows the error path does not depend on ok being present and that it upper-cases. I also add `{"ok": true, "code": "OK", "error": "Busy"}`, which should give `(false, "BUSY")`. The existing row with an error never had a code to compete with. This row shows the error beats both ok and an explicit code, and that mixed case is upper-cased as well. The doc comment above the theory has to mention the number and the code so that it stays accurate.

For the first search test, the whitespace-only query already returns all three problems. An empty string is a separate input: a split on it may produce one empty word rather than none. So I add `Find("", problems)` expecting 3. I also add a search over an empty problem array, expecting nothing back. Inside this class `Problem` is both the type and the helper method. In the generic argument of `Array.Empty<Problem>()` only types are looked up, just as in the helper's own return type, so this resolves cleanly.

Ranking and word splitting are checked only with lower-case ASCII queries in one particular word order. A separate test reuses the same three problems. "SYNC" and the full-width "ｓｙｎｃ" must both give zz-sync-beta ahead of zz-alpha. That shows case and width folding happen before the title-versus-keyword ranking, not only in the plain match test. "alpha sync" must give just zz-alpha, the same as "sync, alpha", so word order cannot matter. " sync ,,\talpha " must give the same result. The whitespace-only case returning everything already suggests that spaces and tabs are separators. The doubled comma, the tab and the leading and trailing blanks check that empty fragments between separators are dropped instead of turning into words that match everything or nothing.

`SearchIgnoresCaseAccentsAndWidth` puts the accent on the keyword "Café" and leaves the query "CAFE" plain. The reverse is the common real case: the user types an accent, or an upper-case accented letter, while the keyword is plain. I add a problem with id "zz-resume" and keyword "Cafe". "CAFÉ" must match it through the keyword and "RÉSUMÉ" through the id. The second query also shows that ids are folded the same way as keywords, which the existing test never touches.

The firewall test mixes profile parsing and rule parsing in one document, and its only rule is enabled and allowing. Nothing shows that `Enabled` and `Allow` are read independently, or that the profile list is split when there is no space after the comma. A new test feeds two rules and no profiles field. The first is `{"enabled": false, "allow": false, "profile": "Domain,Private"}` and must give `(false, false)` with profiles `["domain", "private"]`. The second has only `"allow": true` and `" Public "` and must give `(false, true)` with `["public"]`. That shows a missing enabled counts as disabled, in line with the "only a JSON true" rule used for profiles, and that a single padded name is trimmed. `Assert.Collection` checks both the count and the order. `ProfileEnabled` must be empty because the profiles field is missing. A bare `{}` must give a state that is not null, with empty profiles and empty rules, so an empty but valid object is not confused with the "not json" case.

Network parsing already covers null, broken JSON, blank output, a single object, and a mixed array. I add three cases. `"[]"` must give an empty list, not null, which separates an empty result from a parse failure. An array holding only non-objects, `[1, "Home", null]`, must also give an empty list. Extending the rule that skips the 5 to every item shows that skipping never turns into a failure. An array of two objects must come back in order, and the second item, which lacks a name, must get `""` for it. The existing mixed case already shows a missing adapter becoming an empty string, so a missing name is the natural next field to check.

Here are two concrete values under the new cases. `Find(" sync ,,\talpha ", problems)` should return only zz-alpha. Today nothing exercises that input. With the new case, a splitter that kept the empty fragment between the two commas would be caught if that fragment matched nothing. Either that fragment matches everything, and zz-sync-beta would also need "alpha" and so still be rejected, or it matches nothing, and the list would come back empty. `Fix(Json("""{"ok": true, "code": "OK", "error": "Busy"}"""), "restart")` must give `("restart", false, "BUSY")`. A decoder that checked the code before the error would instead give "OK".

I considered splitting the larger existing tests into smaller ones. That would mean removing or rewording assertions that already pass, and the goal is only to add coverage. So every existing check stays exactly as it is, and the new cases either sit next to the test they extend or form new tests with their own names. The header comment gains a clause so that it still describes what the class now covers.

Each new expectation follows a rule that an existing comment already states or that the neighbouring cases make plain. The one exception is the numeric request id, where I rely on the strict typing used everywhere else in these decoders. If that assumption turns out to be wrong, the test will fail loudly rather than pass on the wrong behaviour. Every call goes through helpers that this class already uses in the same way, plus `Array.Empty`, `Assert.All` and `Assert.Collection` from the standard library and xUnit. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how troubleshooting JSON is decoded: check replies become one result per expected check,
  * fix replies become an ok flag and a code, problem search filters and ranks by query words, and
- * raw Windows query output is parsed or rejected. Each test passes literal JSON or in-memory
+ * raw Windows query output is parsed or rejected, including replies out of order, missing fields,
+ * odd separators and empty lists. Each test passes literal JSON or in-memory
  * problems to static helpers and compares what comes back, so the tests share no state.
  */
 using System.Text.Json;
@@ -46,12 +47,39 @@
     }
 
     [Fact]
+    public void ChecksFollowTheExpectedOrderRatherThanTheReply()
+    {
+        // The reply lists usb before wifi, but the results keep the order the caller expects.
+        var reply = Json("""
+            {"type": "troubleshoot", "checks": [
+              {"id": "usb", "status": "ok"},
+              {"id": "wifi", "status": "fail"}
+            ]}
+            """);
+
+        var results = TroubleshootDecoder.Checks(reply, ["wifi", "usb"]);
+
+        Assert.Equal(new[] { "wifi", "usb" }, results.Select(result => result.Id));
+        Assert.Equal(CheckStatus.Fail, results[0].Status);
+        // An empty expected list gives no results, whatever the reply holds.
+        Assert.Empty(TroubleshootDecoder.Checks(reply, []));
+    }
+
+    [Fact]
     public void AReplyWithoutChecksSkipsEverythingAsNoResult()
     {
         // An array has no checks field, so every expected id is skipped with the fixed reason
         // no_result.
         var results = TroubleshootDecoder.Checks(Json("[]"), ["usb"]);
         Assert.Equal((CheckStatus.Skipped, "no_result"), (results.Single().Status, results.Single().Text("reason")));
+
+        // An object that simply lacks the field, and JSON null, skip every expected id the same way.
+        foreach (var reply in new[] { Json("""{"type": "troubleshoot"}"""), Json("null") })
+        {
+            var skipped = TroubleshootDecoder.Checks(reply, ["usb", "wifi"]);
+            Assert.Equal(2, skipped.Count());
+            Assert.All(skipped, result => Assert.Equal((CheckStatus.Skipped, "no_result"), (result.Status, result.Text("reason"))));
+        }
     }
 
     [Fact]
@@ -61,13 +89,21 @@
         Assert.True(TroubleshootDecoder.IsReply(Json("""{"type": "troubleshoot", "request": "r1"}"""), "r1"));
         Assert.False(TroubleshootDecoder.IsReply(Json("""{"type": "troubleshoot", "request": "r2"}"""), "r1"));
         Assert.False(TroubleshootDecoder.IsReply(Json("""{"type": "status", "request": "r1"}"""), "r1"));
+        // A missing request id, a numeric one and a reply that is not an object never match.
+        Assert.False(TroubleshootDecoder.IsReply(Json("""{"type": "troubleshoot"}"""), "r1"));
+        Assert.False(TroubleshootDecoder.IsReply(Json("""{"type": "troubleshoot", "request": 1}"""), "1"));
+        Assert.False(TroubleshootDecoder.IsReply(Json("[]"), "r1"));
     }
 
     /// <summary>
-    /// Only a JSON true counts as ok, not the string "true"; an error overrides ok and comes back
-    /// upper-cased as the code, and a JSON null gives NO_RESULT.
+    /// Only a JSON true counts as ok, not the string "true" or the number 1; an error overrides ok
+    /// and any code and comes back upper-cased as the code, and a JSON null gives NO_RESULT.
     /// </summary>
     [Theory]
+    [InlineData("""{"ok": 1}""", false, "FAILED")]
+    [InlineData("""{"ok": false}""", false, "FAILED")]
+    [InlineData("""{"error": "timeout"}""", false, "TIMEOUT")]
+    [InlineData("""{"ok": true, "code": "OK", "error": "Busy"}""", false, "BUSY")]
     [InlineData("""{"ok": true, "error": "canceled"}""", false, "CANCELED")]
     [InlineData("""{"ok": "true"}""", false, "FAILED")]
     [InlineData("""{"ok": true}""", true, "OK")]
@@ -97,6 +133,22 @@
         Assert.Equal(new[] { "zz-alpha" }, TroubleshootSearch.Find("sync, alpha", problems).Select(p => p.Id));
         // A query of only whitespace filters nothing and returns all three.
         Assert.Equal(3, TroubleshootSearch.Find(" \t", problems).Count);
+        // The empty query filters nothing either, and searching no problems finds nothing.
+        Assert.Equal(3, TroubleshootSearch.Find("", problems).Count);
+        Assert.Empty(TroubleshootSearch.Find("sync", Array.Empty<Problem>()));
+    }
+
+    [Fact]
+    public void SearchWordsMayComeInAnyOrderCaseOrSpacing()
+    {
+        var problems = new[] { Problem("zz-alpha", "sync"), Problem("zz-sync-beta"), Problem("zz-gamma") };
+
+        // Upper-case and full-width queries rank the id match first just as plain "sync" does.
+        Assert.Equal(new[] { "zz-sync-beta", "zz-alpha" }, TroubleshootSearch.Find("SYNC", problems).Select(p => p.Id));
+        Assert.Equal(new[] { "zz-sync-beta", "zz-alpha" }, TroubleshootSearch.Find("ｓｙｎｃ", problems).Select(p => p.Id));
+        // Word order does not matter, and runs of commas, spaces and tabs count as one separator.
+        Assert.Equal(new[] { "zz-alpha" }, TroubleshootSearch.Find("alpha sync", problems).Select(p => p.Id));
+        Assert.Equal(new[] { "zz-alpha" }, TroubleshootSearch.Find(" sync ,,\talpha ", problems).Select(p => p.Id));
     }
 
     [Fact]
@@ -107,6 +159,11 @@
         Assert.Single(TroubleshootSearch.Find("ｃａｆé", problems));
         // "tea" matches nothing, and one unmatched word rejects the problem.
         Assert.Empty(TroubleshootSearch.Find("cafe tea", problems));
+
+        // The accent may sit on the query while the keyword is plain, and ids are folded the same way.
+        var plain = new[] { Problem("zz-resume", "Cafe") };
+        Assert.Single(TroubleshootSearch.Find("CAFÉ", plain));
+        Assert.Single(TroubleshootSearch.Find("RÉSUMÉ", plain));
     }
 
     [Fact]
@@ -127,6 +184,37 @@
         // A rule without a profile applies to "any".
         Assert.Equal(new[] { "any" }, WindowsQueries.ParseFirewall("""{"rules": [{}]}""")!.Rules.Single().Profiles);
         Assert.Null(WindowsQueries.ParseFirewall("not json"));
+    }
+
+    [Fact]
+    public void FirewallRulesKeepTheirOwnFlags()
+    {
+        var state = WindowsQueries.ParseFirewall("""
+            {"rules": [
+              {"enabled": false, "allow": false, "profile": "Domain,Private"},
+              {"allow": true, "profile": " Public "}
+            ]}
+            """)!;
+
+        // Without a profiles field there are no profile states, and the rules keep their order.
+        Assert.Empty(state.ProfileEnabled);
+        Assert.Collection(state.Rules,
+            rule =>
+            {
+                Assert.Equal((false, false), (rule.Enabled, rule.Allow));
+                Assert.Equal(new[] { "domain", "private" }, rule.Profiles);
+            },
+            rule =>
+            {
+                // A rule without an enabled field counts as disabled.
+                Assert.Equal((false, true), (rule.Enabled, rule.Allow));
+                Assert.Equal(new[] { "public" }, rule.Profiles);
+            });
+
+        // An empty object is valid output with nothing in it, unlike text that is not JSON.
+        var empty = WindowsQueries.ParseFirewall("{}")!;
+        Assert.Empty(empty.ProfileEnabled);
+        Assert.Empty(empty.Rules);
     }
 
     [Fact]
@@ -143,5 +231,11 @@
         // is skipped.
         Assert.Equal(new[] { new NetworkProfile("Cafe", "", "") },
             WindowsQueries.ParseNetworks("""[{"name": "Cafe", "category": 1}, 5]"""));
+        // An empty array, or one holding no objects at all, gives an empty list rather than null.
+        Assert.Empty(WindowsQueries.ParseNetworks("[]")!);
+        Assert.Empty(WindowsQueries.ParseNetworks("""[1, "Home", null]""")!);
+        // Items keep their order, and a missing name becomes an empty string like a missing adapter.
+        Assert.Equal(new[] { new NetworkProfile("Home", "Ethernet", "Private"), new NetworkProfile("", "Wi-Fi", "Public") },
+            WindowsQueries.ParseNetworks("""[{"name": "Home", "adapter": "Ethernet", "category": "Private"}, {"adapter": "Wi-Fi", "category": "Public"}]"""));
     }
 }
